The public constructor of RiFatturaRicezioneInfo repeats the same check-then-store block for each of its ten required arguments, with the full error sentence written out every time. The few facts that matter, such as the order of the checks, are hard to see among the repetition, and the wording has already drifted: three messages name the type as FatturaRicezioneInfo. We want the rule for a required argument stated once, and the constructor short enough to read at a glance. Callers must notice nothing: same signature, same order, same exception type and same message texts, including those three.

The constructor takes twelve arguments and treats ten of them as required. For each of the ten it does the same thing: compare the argument with null, throw an InvalidDataException if it is null, and otherwise store it in the property of the same name. The two contact fields, DCTTelefono and DCTEmail, are optional and are stored without a check at the end. So there is really one rule here, applied ten times, and it is spelled out in full ten times.

The cost shows in two ways. The first is reading. Each required field takes nine lines, of which only the field name carries information, and the comments worth having sit inside branches. The remark that only null is rejected and that the order of the checks decides the message concerns all ten fields, yet it lives inside the throw branch of the first. The remark that the list is stored without copying is buried in an else.

The second cost is drift, and it has already happened. Seven messages say "for RiFatturaRicezioneInfo" and three, those for CodiceDestinatarioFattura, CodiceDestinatarioMetadati and FormatoTrasmissione, say "for FatturaRicezioneInfo". With the sentence typed out in every block, nothing draws attention to the difference.

I want a small private static method that takes a value and its property name, throws when the value is null, and returns the value otherwise. Because it returns what it was given, each required field becomes a single assignment, with the property on the left and the checked argument on the right. The constructor then reads as a list of fields in the order in which they are checked, which is what a maintainer looks for when a message turns up.

The method has to be generic, because the required arguments are not all of one type. Most are strings, but there are also a long?, a DateTime?, a RiTrasmittenteFatturaRicezioneInfo and a List of RiFatturaProfiloRicezioneInfo. Taking object instead would force a cast at every assignment and bring back the noise. With a type parameter the compiler infers the type from the argument, and the result goes straight into the property.

The one point that needs care is the null test on an unconstrained type parameter. For a reference type it is a plain reference comparison. For long? and DateTime? the type argument is the nullable type itself, and comparing such a value with null is true exactly when it holds no value. That matches the present test on the same arguments. A class constraint would shut out those two fields, so I leave the parameter unconstrained and put a short comment beside the test.

The three odd messages need a decision. Correcting them to the real type name is tempting, but the text of an exception is something a caller can observe, and this work is meant to change structure only. I therefore let the method take the type name as a third argument that defaults to RiFatturaRicezioneInfo, and the three fields pass FatturaRicezioneInfo explicitly. A comment above them says that the name differs and is kept on purpose. The inconsistency becomes visible in one spot, and anyone who later decides to correct it only has to drop three arguments.

I considered simply dropping the else branches and leaving ten separate if statements. That shortens each block a little, but it keeps ten copies of the sentence, and those copies are the cause of the drift. I also considered a throw expression after the null-coalescing operator. It would repeat the sentence at every field as well, and it depends on a newer language version than the project may be set to. A plain generic method makes no such demand.

Property names go in as string literals. The present messages are literals too, so this is no step back, and a wrong name would show up in a simple test. The literal and the argument stand side by side in the same call, so a mismatch is easy to spot when reading.

Take a call with Identificativo "A1", IdentificativoSdI null, NomeFile null and everything else filled in. Today the first check passes and stores "A1", then the second throws with "IdentificativoSdI is a required property for RiFatturaRicezioneInfo and cannot be null", and NomeFile is never looked at. With the shared method the first assignment gets "A1" back, and the second call finds no value in the long? and throws the same sentence, built from the property name and the default type name. The assignments run top to bottom, so the first null still decides.

Take a second call in which everything is filled in except FormatoTrasmissione. Today the result is "FormatoTrasmissione is a required property for FatturaRicezioneInfo and cannot be null", with the shorter type name. Afterwards the explicit third argument yields exactly that sentence. If FormatoTrasmissione is an empty string instead, both forms accept it and store it, because only null is tested. The same goes for an IdentificativoSdI of 0 and for an empty ProfiliFattura list.

Storing behaves as before too. The method hands back the same reference it receives, so ProfiliFattura still points at the caller's own list, and I keep the comment that says so next to that assignment. The two contact fields keep their place after the required ones, which means the comment about no instance existing when a check throws remains true without rewording. The only trace of the change at run time is that the stack trace of the exception probably gains one frame for the method; the type and the text are untouched.

The method is private and static, so it adds nothing to what other code can call. I place it just after the protected constructor marked with JsonConstructor. That constructor has an empty body and runs none of these checks, and I leave it so: deserialisation must not start rejecting input because of a tidy-up. The COM wrapper for this type reads and fills the same properties by name, and neither those names nor the signature of the public constructor moves. The InvalidDataException type is already in use here, so no new import is needed.

A test should pin the messages before anything else. For each of the ten required arguments, pass null for that one alone and compare the full text, so that the three with the shorter type name are fixed as well as the seven others. One case with two nulls, such as IdentificativoSdI and FormatoTrasmissione, should confirm that the earlier one wins. A case with every required field set and both contact fields null should succeed, and it should check that ProfiliFattura is the very list that was passed in. IdentificativoSdI and DataRicezione deserve attention, because they are the only two nullable value types going through the generic null test.

@@ -34,101 +34,23 @@
         /// <param name="FormatoTrasmissione">FormatoTrasmissione (required).</param>
         public RiFatturaRicezioneInfo(string Identificativo = null, long? IdentificativoSdI = null, string NomeFile = null, RiTrasmittenteFatturaRicezioneInfo Trasmittente = null, string Progressivo = null, string DCTTelefono = null, string DCTEmail = null, DateTime? DataRicezione = null, List<RiFatturaProfiloRicezioneInfo> ProfiliFattura = null, string CodiceDestinatarioFattura = null, string CodiceDestinatarioMetadati = null, string FormatoTrasmissione = null)
         {
-            // to ensure "Identificativo" is required (not null)
-            if (Identificativo == null)
-            {
-                // Only null is rejected. Empty strings pass, and so does an empty ProfiliFattura
-                // list. The checks run in the order below, so the first null field in that order
-                // decides the message.
-                throw new InvalidDataException("Identificativo is a required property for RiFatturaRicezioneInfo and cannot be null");
-            }
-            else
-            {
-                this.Identificativo = Identificativo;
-            }
-            // to ensure "IdentificativoSdI" is required (not null)
-            if (IdentificativoSdI == null)
-            {
-                throw new InvalidDataException("IdentificativoSdI is a required property for RiFatturaRicezioneInfo and cannot be null");
-            }
-            else
-            {
-                this.IdentificativoSdI = IdentificativoSdI;
-            }
-            // to ensure "NomeFile" is required (not null)
-            if (NomeFile == null)
-            {
-                throw new InvalidDataException("NomeFile is a required property for RiFatturaRicezioneInfo and cannot be null");
-            }
-            else
-            {
-                this.NomeFile = NomeFile;
-            }
-            // to ensure "Trasmittente" is required (not null)
-            if (Trasmittente == null)
-            {
-                throw new InvalidDataException("Trasmittente is a required property for RiFatturaRicezioneInfo and cannot be null");
-            }
-            else
-            {
-                this.Trasmittente = Trasmittente;
-            }
-            // to ensure "Progressivo" is required (not null)
-            if (Progressivo == null)
-            {
-                throw new InvalidDataException("Progressivo is a required property for RiFatturaRicezioneInfo and cannot be null");
-            }
-            else
-            {
-                this.Progressivo = Progressivo;
-            }
-            // to ensure "DataRicezione" is required (not null)
-            if (DataRicezione == null)
-            {
-                throw new InvalidDataException("DataRicezione is a required property for RiFatturaRicezioneInfo and cannot be null");
-            }
-            else
-            {
-                this.DataRicezione = DataRicezione;
-            }
-            // to ensure "ProfiliFattura" is required (not null)
-            if (ProfiliFattura == null)
-            {
-                throw new InvalidDataException("ProfiliFattura is a required property for RiFatturaRicezioneInfo and cannot be null");
-            }
-            else
-            {
-                // The list is stored as passed, not copied, so later changes by the caller show in
-                // this instance and in its equality result.
-                this.ProfiliFattura = ProfiliFattura;
-            }
-            // to ensure "CodiceDestinatarioFattura" is required (not null)
-            if (CodiceDestinatarioFattura == null)
-            {
-                throw new InvalidDataException("CodiceDestinatarioFattura is a required property for FatturaRicezioneInfo and cannot be null");
-            }
-            else
-            {
-                this.CodiceDestinatarioFattura = CodiceDestinatarioFattura;
-            }
-            // to ensure "CodiceDestinatarioMetadati" is required (not null)
-            if (CodiceDestinatarioMetadati == null)
-            {
-                throw new InvalidDataException("CodiceDestinatarioMetadati is a required property for FatturaRicezioneInfo and cannot be null");
-            }
-            else
-            {
-                this.CodiceDestinatarioMetadati = CodiceDestinatarioMetadati;
-            }
-            // to ensure "FormatoTrasmissione" is required (not null)
-            if (FormatoTrasmissione == null)
-            {
-                throw new InvalidDataException("FormatoTrasmissione is a required property for FatturaRicezioneInfo and cannot be null");
-            }
-            else
-            {
-                this.FormatoTrasmissione = FormatoTrasmissione;
-            }
+            // Only null is rejected. Empty strings pass, and so does an empty ProfiliFattura
+            // list. The checks run in the order below, so the first null field in that order
+            // decides the message.
+            this.Identificativo = EnsureRequired(Identificativo, "Identificativo");
+            this.IdentificativoSdI = EnsureRequired(IdentificativoSdI, "IdentificativoSdI");
+            this.NomeFile = EnsureRequired(NomeFile, "NomeFile");
+            this.Trasmittente = EnsureRequired(Trasmittente, "Trasmittente");
+            this.Progressivo = EnsureRequired(Progressivo, "Progressivo");
+            this.DataRicezione = EnsureRequired(DataRicezione, "DataRicezione");
+            // The list is stored as passed, not copied, so later changes by the caller show in
+            // this instance and in its equality result.
+            this.ProfiliFattura = EnsureRequired(ProfiliFattura, "ProfiliFattura");
+            // The messages of the next three fields name the type as FatturaRicezioneInfo. The
+            // difference is kept on purpose, so that the texts callers get do not change.
+            this.CodiceDestinatarioFattura = EnsureRequired(CodiceDestinatarioFattura, "CodiceDestinatarioFattura", "FatturaRicezioneInfo");
+            this.CodiceDestinatarioMetadati = EnsureRequired(CodiceDestinatarioMetadati, "CodiceDestinatarioMetadati", "FatturaRicezioneInfo");
+            this.FormatoTrasmissione = EnsureRequired(FormatoTrasmissione, "FormatoTrasmissione", "FatturaRicezioneInfo");
             // The two contact fields are optional and stored even when null. They are set only
             // after every required field has passed, so no instance exists if any check throws.
             this.DCTTelefono = DCTTelefono;
@@ -141,6 +63,24 @@
         /// </summary>
         [JsonConstructor]
         protected RiFatturaRicezioneInfo() { }
+
+        /// <summary>
+        /// Returns the value of a required constructor argument, or throws if it is null
+        /// </summary>
+        /// <param name="value">Argument to be checked</param>
+        /// <param name="propertyName">Property name used in the message</param>
+        /// <param name="modelName">Type name used in the message</param>
+        /// <returns>The value as passed</returns>
+        private static T EnsureRequired<T>(T value, string propertyName, string modelName = "RiFatturaRicezioneInfo")
+        {
+            // For a nullable value type such as long? this is true when it holds no value.
+            if (value == null)
+            {
+                throw new InvalidDataException(propertyName + " is a required property for " + modelName + " and cannot be null");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Identificativo
         /// </summary>
